Data tables that share an input cell can affect each other's results. When a two-input table is calculated, a cell that reads one input only for certain values of the other can be recorded as independent of the first input. A later table that uses only that first input trusts the record and may leave the cell uncalculated, so its results can be wrong, depending on calculation order. Table calculation should support dependencies that appear only for some input values, without letting one table's trial values decide for another. Tables with a single input should record exactly what they record now.

PopStack decides, for every cell that leaves the calculation stack, whether that cell depends on the row input and whether it depends on the column input. Each input has a depth marker. If the marker is above the current CellStackSize, the cell lay on the path to that input and gets a BASECELL entry in that input's map. Otherwise it gets an EMPTY entry. The row block and the column block make this decision separately, and neither looks at what the other found.

That separation is the cause of the problem. A cell that did not reach the row input during one calculation is recorded as EMPTY for the row even when it did reach the column input. In that case the finding holds only for the column value that was pushed at the time. Another column value can send a conditional formula down a branch that reads the row input, but the map already holds EMPTY. The ContainsKey test then keeps that entry for good.

The entry matters beyond the current table, because the maps are shared. The constructor reuses an existing map for the same input key so that dependencies recorded by an earlier result stay visible. FormulaCell creates this class from a table header and a relInfo, so a later header with the same input cell can well pick up such a map. That later table may have no second input at all, and then nothing overrides the EMPTY entry.

Take a table with row input A1 and column input B1, and let D1 hold =IF(B1>0,A1,0). Suppose B1 itself contains 5, but the first column value of the table is -1. D1 reads B1 and never touches A1. If D1 is popped at size 2 with the column marker at 3 and the row marker at 1, the present code adds BASECELL for D1 to the column map and EMPTY to the row map. When the column value 1 is pushed later and D1 does read A1, the row marker rises, but the row entry stays EMPTY.

Now a second table uses only A1 as its row input. As the comment in NeedCalculateForVariable states, a row entry of EMPTY returns false when there is no column input. D1 is therefore refused, although B1 is 5 again and D1 does depend on A1. Had the first table started with the column value 1, D1 would have been recorded as BASECELL and the second table would have worked. The result thus depends on the order of the trial values.

The missing piece is a third outcome, in which dependence on this input is not settled. I represent it by leaving the key out of the map. NeedCalculateForVariable already has to cope with a missing key, because every cell is missing before its first pop, and a missing entry never makes it return false on the strength of the maps. A new marker object in the table would be riskier, since any code that compares only against BASECELL would treat it like EMPTY.

EMPTY then has a precise meaning: the cell reached neither input. If a cell reached neither, no trial value influenced its path, so the finding also holds for a table that uses only one of those inputs. In the example, the pop at size 2 still records BASECELL in the column map but adds nothing to the row map. When the value 1 is pushed and D1 reads A1, the key is still absent, so BASECELL goes into the row map. If only -1 is ever tried, the key stays absent and the second table goes on to its remaining checks instead of refusing D1.

I considered overwriting EMPTY with BASECELL once a cell is seen reaching the input. That repairs the case where a later column value exposes the dependency, but not the one where every column value tried is negative. It also changes entries that a single-input table settled correctly with the other cells at their own values. Withholding the premature EMPTY covers both cases, and entries already in the map are still left alone.

The two comparisons have to be made before either marker is lowered. If the row marker were lowered first and the column step then asked whether the row input had been reached, the answer would always be no. So I compute both facts once, write the entries through one small private helper that both inputs use, and lower the markers last. Lowering works as it does now: a marker above the current size drops to it, which carries the finding up to each caller. A cell D2 that reads D1 therefore also counts as having reached B1, and its row entry stays open as well.

With a single input, the flag for the other input is always false, because it also requires mRowInput or mColInput to be set. The helper then adds BASECELL or EMPTY exactly where the present code does. If both inputs name the same cell, OnVariableDependent raises only the row marker and both fields hold the same map. The row step writes BASECELL, and the column step finds the key and leaves it.

Cells inside a table formula need no change. NeedCalculateForVariable stores EMPTY for them and returns false, and it does so regardless of which inputs they reached, so that entry cannot mislead a later table any more than the check itself does. The cost of the new rule is some extra work: a later table may calculate a cell that turns out to be independent, after which its own pop settles the entry. It is probably worth confirming that no other reader of these maps takes a missing key as proof of independence.

A test should calculate the two-input table over A1 and B1 first, with only negative column values, and then a one-input table over A1 on the same cache, and expect D1 to follow A1 in the second table. The same pair should be repeated with column values -1 and 1 in both orders, with identical results. Another case should put D2 between D1 and the table head. A formula that reads neither input should still be recorded as EMPTY in both maps, and a table whose two inputs are the same cell should record BASECELL once.

@@ -4,7 +4,9 @@
  * dependent maps live in the shared TableFormulaCache.TableDependents, keyed by the input cell's
  * key, so results that use the same input cell share one map. OnVariableDependent records the
  * stack depth at which an input variable was reached. PopStack then marks cells that leave the
- * stack above that depth as BASECELL and all other cells as EMPTY. InitBackData sets the markers
+ * stack above that depth as BASECELL, and cells that reached neither input as EMPTY. A cell that
+ * reached only one of two inputs gets no entry for the other, because that dependence may
+ * change with the value of the input it did reach. InitBackData sets the markers
  * and seeds each input cell's current node as a variable cell. NeedCalculateForVariable combines
  * the maps with the per-cell backup serial number.
  */
@@ -43,7 +45,9 @@
             if (mRowInput)
             {
                 // An existing map for this input key is reused rather than replaced, so
-                // dependencies recorded by an earlier result stay visible.
+                // dependencies recorded by an earlier result stay visible. The earlier result may
+                // have had a second input that this one lacks, so PopStack stores EMPTY only
+                // when the finding does not rest on the value of a second input.
                 object obj = relInfo.Cache.TableFormulaCache.TableDependents[mInputKeyRow];
                 if (obj == null)
                 {
@@ -83,7 +87,8 @@
         internal override void OnVariableDependent(long inputKey)
         {
             // Only a key matching one of this result's inputs moves a marker. If the row and
-            // column keys are equal, only the row marker is updated because of the else-if.
+            // column keys are equal, only the row marker is updated because of the else-if. Both
+            // inputs then share one map, and the entry PopStack makes for the row serves both.
             if (inputKey == mInputKeyRow)
             {
                 mTableVarStackRow = mRelInfo.Cache.CellStackSize;
@@ -98,40 +103,51 @@
 		{
 			FormulaRelCache cache = mRelInfo.Cache;
 			long key = cache.CellStack[cache.CellStackSize];
+			// A marker above the current size means the popped cell lay on the path from the
+			// input variable. Both markers are compared before either is lowered, because the
+			// entry for one input also depends on whether the other input was reached.
+			bool rowReached = mRowInput && mTableVarStackRow > cache.CellStackSize;
+			bool colReached = mColInput && mTableVarStackCol > cache.CellStackSize;
 			if (mRowInput)
 			{
-				// A marker above the current size means the popped cell lay on the path from the
-				// input variable. Lowering the marker to the current size carries the mark up to
-				// each caller. For example, with the variable reached at depth 3, a pop at size 2
-				// records BASECELL and sets the marker to 2, and a later pop at size 1 does the
-				// same again.
-				if (mTableVarStackRow > cache.CellStackSize)
-				{
-					if (!mDependentMapRow.ContainsKey(key))
-					{
-						mDependentMapRow.Add(key, CellVisitorGatherDependentTree.BASECELL);
-					}
-					mTableVarStackRow = cache.CellStackSize;
-				}
-				else if (!mDependentMapRow.ContainsKey(key))
-				{
-					mDependentMapRow.Add(key, CellVisitorGatherDependentTree.EMPTY);
-				}
+				RecordDependent(mDependentMapRow, key, rowReached, colReached);
 			}
 			if (mColInput)
 			{
-				if (mTableVarStackCol > cache.CellStackSize)
-				{
-					if (!mDependentMapCol.ContainsKey(key))
-					{
-						mDependentMapCol.Add(key, CellVisitorGatherDependentTree.BASECELL);
-					}
-					mTableVarStackCol = cache.CellStackSize;
-				}
-				else if (!mDependentMapCol.ContainsKey(key))
-				{
-					mDependentMapCol.Add(key, CellVisitorGatherDependentTree.EMPTY);
-				}
+				RecordDependent(mDependentMapCol, key, colReached, rowReached);
+			}
+			// Lowering the marker to the current size carries the mark up to each caller. For
+			// example, with the variable reached at depth 3, a pop at size 2 records BASECELL and
+			// sets the marker to 2, and a later pop at size 1 does the same again.
+			if (rowReached)
+			{
+				mTableVarStackRow = cache.CellStackSize;
+			}
+			if (colReached)
+			{
+				mTableVarStackCol = cache.CellStackSize;
+			}
+		}
+
+		/// <summary>
+		/// Records in one input's map what the popped cell shows about that input. An existing
+		/// entry is kept.
+		/// </summary>
+		private static void RecordDependent(Hashtable dependentMap, long key, bool reached, bool otherReached)
+		{
+			if (dependentMap.ContainsKey(key))
+			{
+				return;
+			}
+			if (reached)
+			{
+				dependentMap.Add(key, CellVisitorGatherDependentTree.BASECELL);
+			}
+			else if (!otherReached)
+			{
+				// When only the other input was reached, no entry is made. For example,
+				// IF(B1>0,A1,0) does not read A1 while B1 is -1, but it does once B1 is 1.
+				dependentMap.Add(key, CellVisitorGatherDependentTree.EMPTY);
 			}
 		}
 
@@ -223,7 +239,9 @@
             // A BASECELL entry in either map means the cell depends on an input: that input's
             // marker is set to the current depth and the checks continue. For example, a row entry
             // of EMPTY returns false when there is no column input. A row entry of EMPTY with a
-            // column entry of BASECELL sets the column marker and goes on.
+            // column entry of BASECELL sets the column marker and goes on. A missing entry settles
+            // nothing and never returns false here: the cell has not been popped yet, or it has
+            // only been seen reaching the other input of a table.
             if (mRowInput)
             {
                 object obj = mDependentMapRow[key];
@@ -286,7 +304,8 @@
                 }
             }
             // Cells that are themselves inside a table formula are marked EMPTY in both maps and
-            // are not recalculated through this path.
+            // are not recalculated through this path. EMPTY is stored whichever inputs they
+            // reached, because this check refuses them in any case.
             if (fc.IsInTableFormula(mRelInfo.Cache.Is2003))
             {
                 if (mRowInput)
